A POST to /JobActivities that arrives with an empty body is accepted today and handed to the service as if it held a job activity step. Nothing in the contract says that a body is needed, and nothing turns the request away. A client that forgets its payload should get a clear answer that the request itself is wrong: HTTP 400 with a short text saying that the body is empty, and the step should not be processed. Requests that carry a body, or do not state its length, must keep working as they do now. The contract documentation should state the rule.

RegisterJobActivityStep takes a raw Stream, and its WebInvoke maps it to POST on /JobActivities. With a typed parameter the framework would at least have to deserialize something before the call. With a Stream it passes on whatever arrived, including nothing at all. The parameter documentation only says "The request body.", so neither the contract nor its text tells a client that an empty post is a mistake.

The two declared faults, ProductVersionException and SecureReleaseException, do not say that the request was malformed. What the service does with an empty stream is decided in its implementation, and it probably fails while parsing, which most likely reaches the client as a general server error. That still has to be checked, but whatever the outcome, the contract is the right place to state that this operation needs a body and to hold every host of it to that.

An interface cannot hold a check in a method, and changing the signature would break whoever implements it. WCF does, however, pick up operation behaviors from attributes on contract methods. So I write a small attribute, RequestBodyRequired, that registers itself as a parameter inspector on the dispatch side, and I put it on this one operation. The inspector runs before the service method, so a rejected request never reaches it. The attribute is internal, because nothing outside the contract assembly needs to use it. Its client-side hook stays empty, so a client proxy built from the interface behaves as before.

The obvious alternative is to look into the stream itself, but the body stream of an HTTP request can generally be read only once. Reading a byte to see whether there is one would take it away from the service, and buffering everything to put it back is too much for this purpose. The Content-Length header answers the question without touching the body. I read it through HttpRequestMessageProperty from the incoming message properties, not through WebOperationContext, whose ContentLength getter does not cope well with a missing header.

Take a POST with Content-Length: 0. Under the present contract the operation is dispatched and the service receives a stream with no bytes. With the inspector in place, the header parses to 0 and a WebFaultException with HttpStatusCode.BadRequest is thrown, so the client gets a 400 with the text "The request body is empty." A POST with Content-Length: 42 parses to 42, BeforeCall returns null, and the service receives its stream unread, just as it does now.

A chunked request has no Content-Length. TryParse returns false for the missing value, so the request goes through, even if the chunks turn out to be empty. I accept that gap: refusing every request of unknown length would break clients that stream valid bodies. If the HTTP property is absent, because the contract is hosted on some other transport, the check steps aside as well. A body that has bytes but makes no sense, such as a lone space, remains the service's business.

The new types need four more namespaces: System for the attribute base, System.Net for the status code, and the Description and Dispatcher namespaces of System.ServiceModel for the behavior interfaces. The existing Description attribute still resolves to the one in System.ComponentModel, since importing a namespace of that name brings in only its types. WebFaultException needs .NET 4 or later, which is probably what the project targets. If the host installs its own error handler, it is worth confirming that it lets this exception's status through.

A test should host the contract with a stub implementation. It should post with length 0 and expect a 400 with the stub never called, then post a short JSON body and expect the stub to read exactly those bytes. A third case should send a chunked body and see it arrive intact.

@@ -1,9 +1,13 @@
 namespace ElteLix.SecureRelease.Contracts
 {
+    using System;
     using System.ComponentModel;
     using System.IO;
+    using System.Net;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
+    using System.ServiceModel.Description;
+    using System.ServiceModel.Dispatcher;
     using System.ServiceModel.Web;
     using ElteLix.Communications.Contracts;
 
@@ -30,7 +34,8 @@
         /// Record job activity in the Secure Release system.
         /// </summary>
         /// <param name="requestBody">
-        /// The request body.
+        /// The request body. A request that declares an empty body is answered with HTTP 400 (Bad Request)
+        /// and is not processed.
         /// </param>
         /// <returns>
         /// The HTTP/JSON response.
@@ -38,6 +43,7 @@
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "/JobActivities", ResponseFormat = WebMessageFormat.Json)]
         [Description("Register job activity step in the Secure Release system.")]
+        [RequestBodyRequired]
         [FaultContract(typeof(ProductVersionException))]
         [FaultContract(typeof(SecureReleaseException))]
         Message RegisterJobActivityStep(Stream requestBody);
@@ -68,4 +74,48 @@
         [FaultContract(typeof(SecureReleaseException))]
         Message GetSecurePortPrinters();
     }
+
+    /// <summary>
+    /// Rejects requests that declare an empty body before they reach the service operation.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class RequestBodyRequiredAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            object property;
+            OperationContext.Current.IncomingMessageProperties.TryGetValue(HttpRequestMessageProperty.Name, out property);
+            var request = property as HttpRequestMessageProperty;
+
+            // The length is unknown for chunked requests; those are left to the service.
+            long length;
+            if (request != null && long.TryParse(request.Headers["Content-Length"], out length) && length == 0)
+            {
+                throw new WebFaultException<string>("The request body is empty.", HttpStatusCode.BadRequest);
+            }
+
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+        }
+    }
 }
